When an item is updated and none of its revisions is marked as the costing default, the mark goes to whichever filled revision comes first in the list, even if that one is obsolete. Costing should fall back to the item's default revision instead, the one that is Active or Engineering. Items that already have a costing default must keep it, and having more than one must still be rejected.

The update check counts the filled revisions whose `U_IsCostingDefault` is Yes. More than one throws, exactly one is left alone, and none leads to a fallback that takes the first filled row and sets the flag on it. That fallback looks only at `IsRowFilled`, so neither status nor `U_Default` plays any part. The position of a row in the list says nothing about which revision the item is really built and costed on, and the user gets no hint that the choice was made for them.

A better candidate is already at hand. Shortly before, the same method insists that exactly one filled row has `U_Default` set to Yes together with status Active or Engineering, and throws otherwise. By the time the costing count is taken, that row is known to exist and to be unique, so using it as the fallback needs no new failure path and no new message. I considered merely skipping obsolete rows and still taking the first of the rest, but that keeps the choice dependent on row order. Throwing when no costing default is set would be stricter, yet it would reject updates that succeed today.

Take revisions A (Obsolete, not default) and B (Active, default), both filled, in that order and with no costing flag. Today the count is 0 and A gets `U_IsCostingDefault` = Yes, so costing points at an obsolete revision. With the new lookup B gets it. If the order is B then A, both versions pick B. If A already carries the costing flag, the count is 1 and nothing is touched in either version, even though A is obsolete, because an explicit choice belongs to the user.

The lookup has to repeat the status part of the condition and not rely on `U_Default` alone. The uniqueness check counts only default rows that are Active or Engineering, so an obsolete row still flagged as default can sit beside the valid one without causing an exception. Looking for `U_Default` alone could then land on that obsolete row. I run the query afresh at the moment of assignment, as the present fallback does, and do not hold on to a row found earlier, since I would rather not depend on how the revision collection hands out its rows. The comment at the uniqueness check mentions the `First()` call as needing just any filled row, so it has to describe the stronger dependency.

Tests should pin down the A/B case in both orders, the case with an obsolete row also flagged as default, an existing single costing flag staying where it is, and two costing flags still throwing. Callers that leave the flag unset may see it on a different revision than before, which is the point. The add path calls `FillInventoryLines` from its own hooks, so it probably has its own checks, and whether it chooses a costing default in a similar way still has to be checked.

@@ -110,8 +110,8 @@
             }
 
             // Exactly one filled row must be the default and have Active or Engineering status;
-            // zero or two such rows both throw. This also guarantees that at least one filled row
-            // exists for the First() call below.
+            // zero or two such rows both throw. SetCostingDefaultFromDefaultRevision relies on this
+            // when it looks up the same row.
             if (Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_Default == YesNoType.Yes && (p.U_Status == RevisionStatus.Active || p.U_Status == RevisionStatus.Engineering)).Count() != 1)
             {
                 throw new ItemDetailsMustHaveOneDefaultRevisionException(Translation.GetTranslatedMessage("ItemDetailsOneDefaultRevisionException"));
@@ -127,8 +127,9 @@
                 }
             }
 
-            // More than one costing default throws. With none, the first filled row becomes the
-            // costing default, and the earlier default-revision check ensures such a row exists.
+            // More than one costing default throws. With none, the item's default revision becomes
+            // the costing default, and the earlier default-revision check ensures such a row
+            // exists.
             var costingCount = Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_IsCostingDefault == YesNoType.Yes).Count();
             if (costingCount > 1)
             {
@@ -136,7 +137,7 @@
             }
             if (costingCount == 0)
             {
-                Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled()).First().U_IsCostingDefault = YesNoType.Yes;
+                SetCostingDefaultFromDefaultRevision();
             }
 
             CheckDuplicateRevisionCodes();
@@ -220,6 +221,23 @@
             CopyMRPDataForNewRevisions();
             return base.BeforeUpdate();
         }
+
+        /// <summary>
+        /// Marks the item's default revision as the costing default. It is meant for the case where
+        /// no filled row carries that flag yet. A row that is flagged as default but is neither
+        /// Active nor Engineering is passed over, so costing never falls back to an obsolete
+        /// revision.
+        /// </summary>
+        private void SetCostingDefaultFromDefaultRevision()
+        {
+            // BeforeUpdate has already made sure that exactly one row meets these conditions.
+            var defaultRevision = Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled()
+                && p.U_Default == YesNoType.Yes
+                && (p.U_Status == RevisionStatus.Active || p.U_Status == RevisionStatus.Engineering)).First();
+
+            defaultRevision.U_IsCostingDefault = YesNoType.Yes;
+        }
+
         /// <summary>
         /// Walks every inventory line by moving the current-line cursor, which is left on the last
         /// line. It records the index of each filled line so that rows can later be deleted by
